The probe measurement command always reads row 1, column 1, whatever the command is given. To check any other cell of the board, a script has no choice but to run a full scan. The command should accept an optional position written as "row,column" and measure that cell. With no parameter it should still measure row 1, column 1, and a malformed position should fail without measuring.

In the string-keyed dispatcher, the GETPROBEMEASUREMENT case hard-codes `row = 1` and `column = 1` before calling GetMeasurements. The comment there says outright that it always measures that cell. The parameter value reaches this dispatcher like it does for the other commands, but this case never reads it. Yet GetMeasurements already takes any row and column as bytes and sends them with SendGetProbeMeasurementsRequest, so the hardware path supports other cells. Only the command layer hides that.

I want the position to come in through the existing parameter rather than through a new command ID or a second parameter slot. The command objects carry a single ParamValue, and InstrumentScan passes that one value through Execute. A compact "row,column" string fits that channel, and it reads naturally in a script. Another option is a boxed array or a pair of ints. I reject that because the SETREFERENCEANTENNA unboxing cast already shows how brittle type-specific casts are for values that probably come from script text. Parsing goes in a small private static helper placed just before the dispatcher. It uses Convert.ToString and byte.TryParse with the invariant culture, which fits the byte arguments GetMeasurements expects. Anything outside 0–255 is rejected by the parse, not wrapped around.

The edge cases are these. A null parameter keeps the present behaviour, so row 1, column 1 is measured exactly as today. A parameter that is not exactly two comma-separated integers, such as "3" or "a,b", makes the case break out of the switch before any request is sent. storeSuccess then stays false, the existing release-level "Error executing controller command" line is logged, and resultValue is left untouched. Spaces around the numbers are trimmed, so "3, 5" is accepted. I do not check the position against ScannerBoard.Rows and Columns. Whether the device numbers cells from 0 or 1 is not settled here, and today's default of 1,1 suggests the device decides that itself. Scripts that probably send no parameter with this command are unaffected. If any existing script does attach a value, that value would now be parsed, so that still has to be checked.

Here are two examples. With parameter "3,5", the current code still measures row 1, column 1 and returns those five floats. The new code sends the request for row 3, column 5, and on success returns a five-element float array in the same order: amplitude, RMS, phase 90, phase 0, reference. With "300,1", the current code again measures 1,1. The new code returns false without contacting the device, because 300 does not fit a byte.

The comment in the case needs rewriting, since it claims a fixed cell. A test should pin down that a null parameter still requests 1,1, that "3,5" requests 3,5, and that "3", "a,b" and "300,1" all return false without sending anything.

@@ -758,6 +758,32 @@
         }
 
         /// <summary>
+        /// Reads a probe position given as "row,column", e.g. "3,5". Each part must be a whole
+        /// number that fits a byte; anything else is rejected and leaves row and column untouched.
+        /// </summary>
+        private static bool TryParseProbePosition(object parameterValue, ref byte row, ref byte column)
+        {
+            var text = Convert.ToString(parameterValue, CultureInfo.InvariantCulture) ?? "";
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            byte parsedRow;
+            byte parsedColumn;
+            if (!byte.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedRow) ||
+                !byte.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedColumn))
+            {
+                return false;
+            }
+
+            row = parsedRow;
+            column = parsedColumn;
+            return true;
+        }
+
+        /// <summary>
         /// Matches commandId case-insensitively through ToUpper. Unknown commands set resultValue
         /// to null. Every failure, including a missing parameter, is logged at release level before
         /// returning false.
@@ -819,10 +845,16 @@
                     resultValue = _scanConfiguration.ScanResult;
                     break;
                 case "GETPROBEMEASUREMENT":
-                    // Always measures row 1, column 1. The five values come back in
-                    // GetMeasurements' order (amplitude, RMS, phase 90, phase 0, reference).
+                    // Measures row 1, column 1 unless the parameter names another position as
+                    // "row,column"; a malformed position fails without measuring. The five values
+                    // come back in GetMeasurements' order (amplitude, RMS, phase 90, phase 0,
+                    // reference).
                     byte row = 1;
                     byte column = 1;
+                    if (parameterValue != null && !TryParseProbePosition(parameterValue, ref row, ref column))
+                    {
+                        break;
+                    }
                     ushort amplitude = 0;
                     ushort rms = 0;
                     ushort phaseOut90 = 0;
